Font sizes can only be given, and text can only be measured, in points, though nothing in the Font class says so. Anyone laying out a page in millimetres or inches has to convert by hand in every call, and a forgotten conversion silently yields the wrong size.

Let callers pass a GraphicsUnit when creating a font from a name, a standard font, a file or a stream, when reading or changing its size, and when measuring text width and height. Units that depend on a device should be refused with a clear error. Existing calls must behave exactly as today.

Every public way of making a font here takes a bare emSize float. The signatures for the standard font, FromFile and FromStream have room for underline and strikeout but none for a unit. The class summary speaks of face, size and style, and the Size summary just says em-size. So neither the types nor the comments tell a caller what 12 means.

The number is in points in practice. GetTextHeight hands the stored size straight to the backend, MeasureWidth receives the same value, and FreeTextAnnotation falls back to Helvetica at 12f, which only makes sense as a point size. The default page unit of PDF is also 1/72 inch. I infer this rather than find it written down, so the first thing I want is for the summaries to say it.

The practical trouble shows with a label specified as 10 millimetres high. With the present signatures the caller writes new Font(StandardFonts.Helvetica, 10f) and gets a 10 point font, roughly 3.5 millimetres. Nothing fails, because 10 is a perfectly valid size and the only check at the top of that constructor is for negative values. To get it right, the caller must know the unit and multiply by 72 / 25.4 first.

Measuring has the mirror problem. GetTextWidth returns whatever backend.MeasureWidth gives for the current size, so a caller who compares it with a column width in millimetres must divide by the same factor. If only the creation side understood units, callers would still keep their own conversion constant for the layout side. I therefore treat creation, size and measurement as one feature.

For the unit itself I use GraphicsUnit from System.Drawing. It already has Point, Inch, Document and Millimeter, .NET programmers know it from the platform's own font class, and it saves inventing another enumeration. Elsewhere in the program a watermarking preset already builds a font with GraphicsUnit.Pixel, most likely the platform's font, so the idea is familiar to whoever works on this code.

GraphicsUnit also has members that have no fixed length here. Pixel and Display depend on a resolution, and World depends on a transform, while a PDF font has neither to refer to. I could assume 96 dots per inch for Pixel, but that would be a guess baked into the output and the same kind of silent error I want to remove. Those members throw an ArgumentOutOfRangeException that names the unit parameter and lists the units that do work.

I considered storing the unit on the font and letting Size answer in it. That would change what Size means for every piece of code that reads it, and WriteObject and the backend calls would probably all need converting. Keeping the stored size in points and converting only at the public boundary is much safer: once a font exists, nothing inside needs to know which unit it was created with.

So the conversion lives in one private function giving the points per unit, with two small helpers around it, one for each direction. The factors are 1 for Point, 72 for Inch, 72 / 300 for Document and 72 / 25.4 for Millimeter. I keep them as double and cast only the final result to float, so the rounding happens once, and a value passed as Point comes through unchanged.

Each unit-taking constructor and factory converts and then calls the existing one that takes plain numbers. In the standard font constructor, FromFile and FromStream, negative sizes reach the existing emSize checks, since every factor is positive and keeps the sign. The named-font constructor should behave likewise. The conversion is an argument of the inner call, so an unsupported unit is rejected before any font is looked up, any file is opened or the stream is read. If the unit and the size are both bad, the unit is reported first.

For changing the size I add SetSize, which assigns through the Size property and not the field. ChoiceField subscribes to SizeChanged on its font, and the Size setter is probably where that is raised, so going through the property keeps subscribers informed. GetSize is the counterpart that reads Size and converts it. A property cannot take a unit argument, which is why these are methods, while GetTextWidth and GetTextHeight simply gain a form with a unit.

Two concrete cases: new Font(StandardFonts.Helvetica, 0.5f) today is a half-point font. With GraphicsUnit.Inch as the third argument it becomes a 36 point font, and GetSize(GraphicsUnit.Inch) returns 0.5 again. For the 10 millimetre label, passing GraphicsUnit.Millimeter gives about 28.35 points. A size of 50 in Document units gives 12 points.

Compatibility needs some care because the class is exposed with ClassInterfaceType.AutoDual, so the order of public instance members matters to early-bound COM clients. I put the new instance methods directly after GetTextWidth, and as far as I can tell no existing public instance member follows them. That still deserves a check against the exported type library. Constructors and static factories do not take part in that interface.

For ordinary .NET callers, the new signatures must not steal existing calls. Each one has GraphicsUnit in a position where the current forms have a bool or nothing at all, so new Font(StandardFonts.Helvetica, 12f) and font.GetTextWidth(" ") in TextBlock2 keep binding to the same members. An existing call that passes bool flags cannot convert to a GraphicsUnit parameter either.

Tests should pin the factors with 1 inch to 72, 25.4 millimetres to 72 within float tolerance, 300 document units to 72, and 12 points to exactly 12. They should cover each creation route, a round trip through SetSize and GetSize, and a SizeChanged handler firing on SetSize. Empty text should measure 0 in every supported unit. Pixel, Display and World should throw, including for a file name that does not exist, which shows that the unit is examined first.

@@ -5,6 +5,7 @@
 {
    /// <summary>
    /// Defines a particular format for text, including font face, size, and style attributes.
+   /// Sizes and text measurements are in points (1/72 inch) unless a unit is passed.
    /// </summary>
    [ClassInterface(ClassInterfaceType.AutoDual)]
    public class Font
@@ -97,7 +98,7 @@
       }
 
       /// <summary>
-      /// Gets the em-size of this font.
+      /// Gets or sets the em-size of this font, in points.
       /// </summary>
       public float Size
       {
@@ -143,6 +144,29 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of the font class using a size in the specified unit and a style.
+      /// </summary>
+      /// <param name="fontName">The face name of this font.</param>
+      /// <param name="emSize">The em-size of this font, in the given unit.</param>
+      /// <param name="unit">Point, Inch, Document or Millimeter.</param>
+      /// <param name="bold">Whether the font is bold.</param>
+      /// <param name="italic">Whether the font is italic.</param>
+      /// <param name="underline">Whether the font is underlined.</param>
+      /// <param name="strikeout">Whether the font has a strikeout line.</param>
+      public Font(string fontName, float emSize, GraphicsUnit unit, bool bold, bool italic, bool underline, bool strikeout)
+           : this(fontName, ToPoints(emSize, unit), bold, italic, underline, strikeout)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the font class using a size in the specified unit.
+      /// </summary>
+      public Font(string fontName, float emSize, GraphicsUnit unit)
+           : this(fontName, ToPoints(emSize, unit), false, false, false, false)
+      {
+      }
+
       public Font(StandardFonts standardFont, float emSize, bool underline, bool strikeout)
       {
          if (emSize < 0) throw new System.ArgumentOutOfRangeException(StringLookup.agku("", 59331));
@@ -159,6 +183,27 @@
       {
       }
 
+      /// <summary>
+      /// Initializes a new instance of a standard font using a size in the specified unit and a style.
+      /// </summary>
+      /// <param name="standardFont">The standard font to use.</param>
+      /// <param name="emSize">The em-size of this font, in the given unit.</param>
+      /// <param name="unit">Point, Inch, Document or Millimeter.</param>
+      /// <param name="underline">Whether the font is underlined.</param>
+      /// <param name="strikeout">Whether the font has a strikeout line.</param>
+      public Font(StandardFonts standardFont, float emSize, GraphicsUnit unit, bool underline, bool strikeout)
+           : this(standardFont, ToPoints(emSize, unit), underline, strikeout)
+      {
+      }
+
+      /// <summary>
+      /// Initializes a new instance of a standard font using a size in the specified unit.
+      /// </summary>
+      public Font(StandardFonts standardFont, float emSize, GraphicsUnit unit)
+           : this(standardFont, ToPoints(emSize, unit), false, false)
+      {
+      }
+
       internal Font(FontBackend fontBackend) => backend = fontBackend;
 
       public float GetTextHeight() => backend.GetTextHeight(size);
@@ -168,6 +213,28 @@
          if (System.String.IsNullOrEmpty(text)) return 0;
          return backend.MeasureWidth(text, size);
       }
+
+      /// <summary>
+      /// Gets the height of a line of text in the specified unit.
+      /// </summary>
+      public float GetTextHeight(GraphicsUnit unit) => FromPoints(GetTextHeight(), unit);
+
+      /// <summary>
+      /// Gets the width of the text in the specified unit.
+      /// </summary>
+      public float GetTextWidth(string text, GraphicsUnit unit) => FromPoints(GetTextWidth(text), unit);
+
+      /// <summary>
+      /// Gets the em-size of this font in the specified unit.
+      /// </summary>
+      public float GetSize(GraphicsUnit unit) => FromPoints(Size, unit);
+
+      /// <summary>
+      /// Sets the em-size of this font from a value in the specified unit.
+      /// </summary>
+      /// <param name="emSize">The em-size of this font, in the given unit.</param>
+      /// <param name="unit">Point, Inch, Document or Millimeter.</param>
+      public void SetSize(float emSize, GraphicsUnit unit) => Size = ToPoints(emSize, unit);
 
       public static Font FromFile(string fileName, float emSize, bool underline, bool strikeout)
       {
@@ -183,6 +250,18 @@
 
       public static Font FromFile(string fileName, float emSize) => FromFile(fileName, emSize, false, false);
 
+      /// <summary>
+      /// Loads a font from a file using a size in the specified unit and a style.
+      /// </summary>
+      public static Font FromFile(string fileName, float emSize, GraphicsUnit unit, bool underline, bool strikeout)
+           => FromFile(fileName, ToPoints(emSize, unit), underline, strikeout);
+
+      /// <summary>
+      /// Loads a font from a file using a size in the specified unit.
+      /// </summary>
+      public static Font FromFile(string fileName, float emSize, GraphicsUnit unit)
+           => FromFile(fileName, ToPoints(emSize, unit), false, false);
+
       public static Font FromStream(System.IO.Stream stream, float emSize, bool underline, bool strikeout)
       {
          if (emSize < 0) throw new System.ArgumentOutOfRangeException(StringLookup.agku("", 63470));
@@ -197,6 +276,43 @@
 
       public static Font FromStream(System.IO.Stream stream, float emSize) => FromStream(stream, emSize, false, false);
 
+      /// <summary>
+      /// Loads a font from a stream using a size in the specified unit and a style.
+      /// </summary>
+      public static Font FromStream(System.IO.Stream stream, float emSize, GraphicsUnit unit, bool underline, bool strikeout)
+           => FromStream(stream, ToPoints(emSize, unit), underline, strikeout);
+
+      /// <summary>
+      /// Loads a font from a stream using a size in the specified unit.
+      /// </summary>
+      public static Font FromStream(System.IO.Stream stream, float emSize, GraphicsUnit unit)
+           => FromStream(stream, ToPoints(emSize, unit), false, false);
+
+      private static float ToPoints(float value, GraphicsUnit unit) => (float)(value * GetPointsPerUnit(unit));
+
+      private static float FromPoints(float points, GraphicsUnit unit) => (float)(points / GetPointsPerUnit(unit));
+
+      /// <summary>
+      /// Gets the length of a unit in points. Units that depend on a device or a transform have none.
+      /// </summary>
+      private static double GetPointsPerUnit(GraphicsUnit unit)
+      {
+         switch (unit)
+         {
+            case GraphicsUnit.Point:
+               return 1.0;
+            case GraphicsUnit.Inch:
+               return 72.0;
+            case GraphicsUnit.Document:
+               return 72.0 / 300.0;
+            case GraphicsUnit.Millimeter:
+               return 72.0 / 25.4;
+            default:
+               throw new System.ArgumentOutOfRangeException(nameof(unit), unit,
+                  "The unit must be Point, Inch, Document or Millimeter.");
+         }
+      }
+
       internal void WriteObject(System.IO.MemoryStream stream, AcroFormState state)
       {
          var name = state.AddResource(ScaleLevel.Font, backend.GetDictionary());
